When the program starts with no open link, as it does for USB and Bluetooth, it opens only the first serial port the PC lists. If that port is busy or cannot be opened, startup gives up, even when the sensor module sits on another port. It should try each listed port until one opens.

In MainForm_Load, when serial_port is null or closed and GetPortNames returns at least one name, the code sets Port_Name to ports[0] and calls serial_initialization once. If Open throws, it shows "Unable to open " plus that name, and the form runs with no link. Many PCs list a built-in or virtual port ahead of the USB or Bluetooth one, and such a port is often busy or missing. So the first entry is a weak guess, and one failure ends the search.

I want a small private helper that walks the port names. For each one it sets Port_Name and calls serial_initialization, and it returns true at the first success. A failure to open is caught, and the loop moves on to the next name. I reuse serial_initialization because SerialInitialization also calls it, and the 9600 8N1 setup should stay in one place. MainForm_Load then calls the helper. If no port opens, it shows one warning that names every port it tried, joined with ", ". With a single listed port, this text is the same as today's message. The comment that says the first listed port is opened is no longer true, so I reword it.

Take the list ["COM1", "COM4"], where COM1 cannot be opened and COM4 is the module. Today Port_Name becomes COM1, Open throws, the user sees "Unable to open COM1." and there is no link. With the change, COM1 fails quietly, COM4 opens, serial_port holds COM4, and Port_Name is COM4. If both fail, the message reads "Unable to open COM1, COM4." A limit remains: a port that opens but is not the module is still kept, because nothing here checks the data before choosing. The RS232 and RS485 paths are not affected, since their port is already open and the outer check skips this block. The no-port warning is also unchanged.

A test should pin down three cases: a first port that cannot be opened is skipped in favour of a later one, the combined message appears when no port opens, and a single-port list still produces the old message.

@@ -56,10 +56,32 @@
             serial_port = port;
         }
 
+        /// <summary>
+        /// Tries each of ports in turn as the link and keeps the first that opens. Returns false
+        /// when none of them opens.
+        /// </summary>
+        private bool open_first_available(string[] ports)
+        {
+            foreach (string name in ports)
+            {
+                Port_Name = name;
+                try
+                {
+                    serial_initialization();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Busy or absent; try the next one.
+                }
+            }
+            return false;
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             // RS232 and RS485 arrive with the port open. USB and Bluetooth both show up on the PC
-            // as a serial port, so the first one listed is opened.
+            // as a serial port, so each one listed is tried in turn and the first that opens is kept.
             if (serial_port == null || !serial_port.IsOpen)
             {
                 string[] ports = SerialPort.GetPortNames();
@@ -67,17 +89,9 @@
                 {
                     MessageBox.Show("No serial port found. Please connect the sensor module(s).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else
+                else if (!open_first_available(ports))
                 {
-                    Port_Name = ports[0];
-                    try
-                    {
-                        serial_initialization();
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Unable to open " + Port_Name + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    MessageBox.Show("Unable to open " + string.Join(", ", ports) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             timer_read.Enabled = true;
